In the raid room filter, a boss group that has no banner texture still takes up a cell in the banner grid, leaving a hole, and it inflates the item count. Banners that are shown should sit together without gaps, with the count matching them.

The loop in Open walks every entry of m_BossGroup and looks up a banner texture for each. A group without one gets no item, yet the comment there says plainly that its index still counts toward the grid position and itemCount. The cause is that a single number does two jobs: i is both the position in m_BossGroup and the cell in the two-column grid, and itemCount is both the loop bound and the number of items. These only agree when every group has a texture.

Take three groups where the second has no texture. At present the first banner lands at (-105, 0) and the third, with i equal to 2, lands at (-105, -1 × ITEM_HEIGHT), so the right-hand cell of the first row stays empty and itemCount is 3. If itemCount starts at zero and grows only when a banner is placed, the third group takes cell 1 at (105, 0) and itemCount ends at 2. With four groups that all have textures, the last one still lands at (105, -1 × ITEM_HEIGHT) and the count is still 4, so a complete list looks the same as today.

I keep itemCount as the name for the number of banners and give the loop bound its own name, groupCount. itemCount probably sizes the scroll area later in Open, so correcting its meaning should fix that range too; how the scroll view uses it still has to be checked. Filtering m_BossGroup beforehand would also close the gaps, but it needs a second pass over the textures or a list of pairs. Using the size of a banner list as the cell number would tie the layout to that list being empty on entry, while a local counter always starts from zero.

The increment sits right after the coordinates are computed, past the texture check, so only a placed banner moves the grid on. If no group has a texture, the count is zero, the same value an empty m_BossGroup already gives. A test should pin down a missing texture at the start, in the middle and at the end of the list, checking both the positions and the final count, plus a full list as the unchanged case. Both comments that describe index-based placement have to be reworded as well.

@@ -87,11 +87,13 @@
             EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
             return; 
         }
-        int itemCount = m_BossGroup.Count;
-        for (int i = 0; i < itemCount; ++i)
-        {
-            // A boss without a banner texture gets no item, but its index still counts toward the
-            // grid position and itemCount.
+        int groupCount = m_BossGroup.Count;
+        // Number of banners placed so far, which is also the grid cell of the next one.
+        int itemCount = 0;
+        for (int i = 0; i < groupCount; ++i)
+        {
+            // A boss without a banner texture gets no item and takes up no grid cell, so the
+            // banners after it move up and itemCount covers only the banners shown.
             Texture2D tex = holder.GetAreaFilterBossBannerImg(m_BossGroup[i].bossBannerImg);
             if (tex == null)
             {
@@ -102,10 +104,11 @@
             GameObject resource = (GameObject)UnityEngine.Object.Instantiate(obj);
 
             resource.transform.parent = m_RaidBossList.transform;
-            // Two-column grid: even indices sit at x -105 and odd ones at 105, each pair one
-            // ITEM_HEIGHT lower; index 3 lands at (105, -1 × ITEM_HEIGHT).
-            float x = (i % 2 == 1) ? 105.0f : -105.0f;
-            float y = (float)Mathf.FloorToInt((float)i / 2.0f) * (-1) * RaidBossScrollView.ITEM_HEIGHT;
+            // Two-column grid: even cells sit at x -105 and odd ones at 105, each pair one
+            // ITEM_HEIGHT lower; cell 3 lands at (105, -1 × ITEM_HEIGHT).
+            float x = (itemCount % 2 == 1) ? 105.0f : -105.0f;
+            float y = (float)Mathf.FloorToInt((float)itemCount / 2.0f) * (-1) * RaidBossScrollView.ITEM_HEIGHT;
+            ++itemCount;
             resource.transform.localPosition = new Vector3(x, y, 0.0f);
             resource.transform.localScale = Vector3.one;
 
